The UnEffective operation on the points exchange setting always sets the forbid status back to 'A' in both the points entries and the cash entries of the processed bills. A caller that wants to bring back only one kind has no way to say so, and the other kind is re-enabled with it. Let the caller pass an operation option named UnEffectiveEntryScope with the value Integral or Cash to limit the update to that kind. Without the option, or with an empty value, both kinds are updated as today. Any other value must fail before any entry status is written.

At present, ChangeBillRowStatus takes only the comma list of bill ids. It adds two UPDATE statements to _listSql without any condition, one for T_CRM_SetConvertIntegralEntry and one for T_CRM_SetConvertCashEntry, and hands both to DBUtils.ExecuteBatch. Each statement filters on its own audit status column and on FID, so audited entries of both kinds in the given bills get 'A' as their forbid status. Nothing in the call or in the method lets anyone choose between the kinds.

That matters because points exchange and cash exchange are kept in separate tables with separate status columns, FENTRYFORBIDSTATUS and FENTRYCASHFORBIDSTATUS. The data model already lets one kind stay forbidden while the other is active. The operation cannot respect that difference: a cash entry that was deliberately forbidden comes back as soon as someone un-effects the bill for the sake of its points entries. The need is therefore for a selector, and the natural boundary for it is the table, since the code already has one statement per table.

I want the selector to travel with the operation call, and the platform's OperateOption is meant for that. The plugin base class exposes it as Option, and a value can be read from it by name. I considered a finer selector, a list of entry ids, but that would need the key column of each entry table, and the two statements only name FID and the status columns. Choosing by table rests entirely on names that are already in the SQL. Two boolean switches would also work, but they permit a combination where both kinds are switched off and the batch is empty. One value with two accepted words cannot reach that state.

The option is called UnEffectiveEntryScope, and its values are Integral and Cash, matching the words in the table names. I make all three public constants on the plugin class, so server code that invokes the operation can refer to them without retyping strings. A caller that cannot reference this assembly can still pass the literal text, which is why the names need to stay stable once they exist.

A missing option, an empty value and a null Option all have to mean what the operation does today. GetEntryScope returns an empty string in those three cases. The points statement is then guarded by scope not being Cash, and the cash statement by scope not being Integral, so an empty scope passes both guards. Writing the guards as exclusions means the default needs no branch of its own, and whatever GetEntryScope returns, at least one statement goes into the batch.

An unknown value is the one case where I do not want a quiet fallback. If a caller passes Cahs and the plugin treats it as no scope, it re-enables the points entries too, which is exactly what the caller was trying to avoid. GetEntryScope throws an ArgumentException that gives the option name, the bad value and the two accepted ones. It runs while the arguments of ChangeBillRowStatus are being evaluated, so the exception comes before either UPDATE is built or executed. The comparison is exact, so cash in lower case is refused as well. I prefer that to guessing, and the message tells the caller what to write.

Take bills 5 and 6, so strFids is "5,6", each with one audited points entry and one audited cash entry, all four forbidden. Under the present lines the batch holds two statements, both ending in FID IN(5,6), and all four entries go to 'A'. With no option set, the new lines build the same two statements in the same order and give the same result. With the option set to Integral, only the statement on T_CRM_SetConvertIntegralEntry is added, the two points entries go to 'A', and the two cash entries keep their forbid value. With Cash it is the other way round.

The audit status condition stays in each statement, so the scope can only narrow the set of entries and never widen it. An entry whose audit status is not 'A' keeps its forbid value under every scope. The third argument to ExecuteBatch remains 3, and a batch of one statement should be as acceptable to it as a batch of two.

A few things go along with this. The file needs an import of Kingdee.BOS.Orm for the OperateOption type. The opening comment says the plugin runs one UPDATE per entry table and mirrors Effective, which would hold only for the default, so it has to describe the option as well. I leave Effective itself alone: the request concerns bringing entries back, and whether it deserves the same choice is a separate question. The signature of ChangeBillRowStatus can change freely because the method is private.

A test should pin down the default first: no option and an empty value both update the two tables. Then Integral and Cash should each change their own table and leave the other untouched, using bills that hold audited, forbidden entries of both kinds. A misspelt value should raise the ArgumentException and leave all entries as they were. It also remains to be checked on a running system that an option set by the caller reaches the plugin's Option under the same name, which is probably how the platform passes it.

@@ -2,7 +2,9 @@
  * UnEffective-operation plugin that sets forbid status back to 'A' for entries of the processed
  * bills whose audit status is 'A'. It asks for the audit status, forbid status and creator
  * organization fields, collects bill ids after the operation's transaction work, and runs one
- * UPDATE per entry table in a single batch, mirroring Effective.
+ * UPDATE per entry table in a single batch, mirroring Effective. The caller may limit the work to
+ * one entry table with the operation option UnEffectiveEntryScope ("Integral" or "Cash"); without
+ * it both tables are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Orm;
 
 namespace IxbeNo.DE.App.CRM.ServicePlugIn.SetConvertIntegral
 {
@@ -21,6 +24,21 @@
     [Description("积分兑换设置服务器端插件——UnEffective")]
     public class UnEffective : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 操作选项名:限定更新的分录范围,不传或传空则两张分录表都更新
+        /// </summary>
+        public const string EntryScopeOption = "UnEffectiveEntryScope";
+
+        /// <summary>
+        /// 范围:只更新积分兑换分录
+        /// </summary>
+        public const string IntegralScope = "Integral";
+
+        /// <summary>
+        /// 范围:只更新现金兑换分录
+        /// </summary>
+        public const string CashScope = "Cash";
+
         /// <summary>
         /// 准备字段
         /// </summary>
@@ -60,17 +78,43 @@
                     strFids = fids.ToString().Substring(0, fids.Length - 1);
 
                     //更新分录状态
-                    ChangeBillRowStatus(strFids);
+                    ChangeBillRowStatus(strFids, GetEntryScope(Option));
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取操作选项中的分录范围
+        /// </summary>
+        /// <param name="option">操作选项</param>
+        /// <returns>IntegralScope、CashScope,或空字符串(两张分录表)</returns>
+        private static string GetEntryScope(OperateOption option)
+        {
+            string scope;
+            if (option == null
+                || !option.TryGetVariableValue<string>(EntryScopeOption, out scope)
+                || string.IsNullOrEmpty(scope))
+            {
+                return string.Empty;
+            }
+
+            // An unknown value is refused, since falling back to both tables would write more
+            // than the caller asked for.
+            if (scope != IntegralScope && scope != CashScope)
+            {
+                throw new ArgumentException(string.Format("操作选项{0}的值[{1}]无效,只能是{2}或{3}",
+                    EntryScopeOption, scope, IntegralScope, CashScope));
+            }
+            return scope;
         }
 
         /// <summary>
         /// 变更单据分录状态
         /// </summary>
         /// <param name="Fids">UUID集合</param>
+        /// <param name="scope">分录范围,空字符串表示两张分录表</param>
         /// <remarks>只针对分录已经审核的状态修改</remarks>
-        private void ChangeBillRowStatus(string Fids)
+        private void ChangeBillRowStatus(string Fids, string scope)
         {
             // Empty list returns before touching the database.
             if (Fids.Length <= 0)
@@ -82,11 +126,17 @@
             // after UnAudit stays as it is.
             List<string> _listSql = new List<string>();
             //积分兑换分录状态改成A
-            _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertIntegralEntry AS A SET FENTRYFORBIDSTATUS = 'A' WHERE FENTRYAUDITSTATUS='A' AND FID IN({0});",
-                Fids));
+            if (scope != CashScope)
+            {
+                _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertIntegralEntry AS A SET FENTRYFORBIDSTATUS = 'A' WHERE FENTRYAUDITSTATUS='A' AND FID IN({0});",
+                    Fids));
+            }
             //现金兑换分录状态改成A
-            _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertCashEntry AS A SET FENTRYCASHFORBIDSTATUS = 'A' WHERE FENTRYCASHAUDITSTATUS='A' AND FID IN({0});",
-                Fids));
+            if (scope != IntegralScope)
+            {
+                _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertCashEntry AS A SET FENTRYCASHFORBIDSTATUS = 'A' WHERE FENTRYCASHAUDITSTATUS='A' AND FID IN({0});",
+                    Fids));
+            }
             //执行Sql
             DBUtils.ExecuteBatch(Context, _listSql, 3);
         }
